Pausing a tentacle freezes only its Spine skeleton. The coroutines that drive its attacks keep running. During a melee attack the bubble countdown keeps ticking, so after a long pause the strike lands at once with no warning left. During a chase the tentacle keeps sliding toward the ship while its animation is frozen. The water particles keep playing the whole time.

A pause should hold the whole tentacle:

- the melee bubble wait,
- the chase's waits and its movement,
- the chase, bubble and splash particles.

On resume, each should carry on from where it stopped.

Today Pause is a single assignment: it sets skeletonAnimation.valid to the opposite of shouldPause. Its own comment states the effect: SkeletonAnimation skips its updates, so the animation and its queued Start events hold still. That covers the parts of each sequence that wait on Spine callbacks. It does nothing for the parts that count time or move the tentacle inside the coroutine, because those loops read Time.deltaTime every frame and never look at any pause state.

Three places are affected. The first is in PlayAttackSequenceCoroutine: after cb1 places the tentacle, a remainingTime loop counts down _meleeBubbleTime. The other two are in PlayChaseAttackSequenceCoroutine. It has a wait of chaseWaitToMoveTime, then a while (true) loop that shifts container.position by chaseMaxSpeed * Time.deltaTime toward the ship each frame, then a second wait of chaseWaitToAttackTime. None of these loops checks anything but time, distance and whether the ship is dead.

Here is a concrete case. Take a melee attack with _meleeBubbleTime 1.5 and a pause of two seconds that starts 0.5 seconds into the bubbles. Under the present lines, remainingTime reaches zero one second into the pause. The coroutine then calls SetAnimation with WaterAttackBubbles while the skeleton is frozen. On resume the strike animation starts immediately, so the player loses the second of warning the bubbles were meant to give. Under the new lines, remainingTime only decreases on unpaused frames. It is still 1.0 when the pause ends, and the strike comes one second after resuming.

The chase case is worse because it is visible. With chaseMaxSpeed 1 and a one-second pause in the middle of the slide, the present loop keeps moving the container about 1 unit toward the ship. It stops early only if it gets within chaseRange (0.07 by default), and then it goes straight into the bubble wait. All of this happens while the skeleton shows a frozen WaitingAttack pose. With the new lines, a paused frame just yields and continues. The container stays where it was, and the isDead and range checks wait until play resumes.

I considered replacing the three loops with one shared wait coroutine that honours the pause, started through StartCoroutine. I decided against it. A nested coroutine whose loop never runs, for example when a duration is zero or negative, still costs the outer coroutine a frame on its yield. The present loops cost nothing in that case, and I do not want a pause feature to change timing for configurations that never pause.

So I keep each loop as it is and guard only the part that advances. The remainingTime decrement runs only when not paused, and so do the two time accumulations. The chase loop gets an early yield-and-continue at its top while paused. The exit conditions and the frame they are checked on are unchanged for unpaused play.

The particles are the other half of the freeze. The chase and bubble systems are already collected in Configure into chaseParticles and bubbleParticles. The splash object is only toggled active, so I collect its systems into a new array in Configure as well. I use the includeInactive overload, because the splash is switched off a few lines later and a prefab may also ship it inactive. Pause then walks all three arrays. It calls Pause on every system when pausing. When resuming, it calls Play only on systems that report isPaused, so resuming never starts a system that was stopped or idle before the pause.

There is one subtlety in ActivateParticles. It deactivates and reactivates each system's GameObject around the emission change, and reactivating restarts the system. If that happens while the tentacle is paused, the system would play despite the pause. The likely way to get there is OnMonsterDead, which switches both particle groups off and may be called while the game is paused. So after the reactivation, ActivateParticles re-pauses the system when isPaused is set. With emission off this mostly matters for particles already in flight, but it keeps the state consistent. I update the method's comment to say so.

Pause must also keep working when it is called before Configure. Today it touches only skeletonAnimation, so that call is harmless. The particle arrays are null until Configure runs, so the helper returns early on a null array. Otherwise pausing an unconfigured tentacle would throw.

Calling Pause(true) twice is harmless: pausing a paused system does nothing. Calling Pause(false) without a prior pause does nothing to the particles, thanks to the isPaused check on each system. Where child systems sit under a parent system in the same array, pausing the parent with children and then pausing the child again is harmless. On resume the parent's Play resumes the children before their own turn comes, and they then no longer report isPaused, so they are skipped.

Some things stay out of scope. PlayAttackFromWaitCoroutine times its bubbles through TimeManager's WaitForSeconds, not a deltaTime loop. That helper probably has its own notion of pausing, and I leave it alone rather than guess. The one-frame yields before the layer switches do not depend on elapsed time, so they are fine. The projectile's flight belongs to the projectile controller, not to this class. The Spine-driven waits already hold, because the Start and Complete events cannot fire while valid is false.

The isPaused field is private and only Pause writes it. Callers keep the same Pause(bool) signature and call it the same way, so nothing outside this class needs to change. I rewrite the Pause doc comment so it describes the whole freeze instead of only the skeleton. I also reword the chase comment that used "Pause before moving" for an ordinary wait, since that wording now collides with the real pause.

A test should pin down several things:

- Melee: with _meleeBubbleTime 1.5, pausing for two seconds after 0.5 seconds must leave the WaterAttackBubbles animation unset until one further unpaused second has passed.
- Chase: container.position.x must not change across frames while paused.
- Chase: the isDead exit must not trigger during a pause.
- Particles: after Pause(true), every collected system reports isPaused. After Pause(false), the systems that were playing are playing again, and a system that was stopped before the pause is still stopped.
- Calling OnMonsterDead while paused must leave the systems paused.

@@ -118,6 +118,16 @@
 
     private ParticleSystem[] chaseParticles;
     private ParticleSystem[] bubbleParticles;
+    /// <summary>
+    /// Systems under waterSplashParticle, collected so Pause can hold the splash as well.
+    /// </summary>
+    private ParticleSystem[] splashParticles;
+
+    /// <summary>
+    /// Set by Pause. While true, the sequences' own countdowns and the chase slide hold still,
+    /// matching the frozen skeleton.
+    /// </summary>
+    private bool isPaused = false;
 
     /// <summary>
     /// Offset from the monster head's x at which the tentacle rests when idle in the background.
@@ -152,6 +162,7 @@
 
         chaseParticles = chaseWaterBubbleParticle.GetComponentsInChildren<ParticleSystem>();
         bubbleParticles = waterBubbleParticle.GetComponentsInChildren<ParticleSystem>();
+        splashParticles = waterSplashParticle.GetComponentsInChildren<ParticleSystem>(true);
 
         waterSplashParticle.SetActive(false);
         ActivateParticles(ParticleType.Bubble, false);
@@ -263,10 +274,15 @@
         // only once it is in position.
         while (!didStart) { yield return null; }
 
+        // The countdown only runs while the tentacle is not paused, so a pause during the bubbles
+        // does not eat into the warning time.
         float remainingTime = _meleeBubbleTime;
         while (remainingTime > 0)
         {
-            remainingTime -= Time.deltaTime;
+            if (!isPaused)
+            {
+                remainingTime -= Time.deltaTime;
+            }
             yield return null;
         }
         
@@ -369,18 +385,27 @@
         while (!waitStarted) { yield return null; }
 
         float time = 0;
-        // Pause before moving, measured in scaled frame time.
+        // Wait before moving, measured in scaled frame time that does not advance while paused.
         while (time < chaseWaitToMoveTime)
         {
-            time += Time.deltaTime;
+            if (!isPaused)
+            {
+                time += Time.deltaTime;
+            }
             yield return null;
         }
 
         // Each frame moves the container chaseMaxSpeed * deltaTime toward the ship, clamped to the
         // playable range. It stops when within chaseRange of the ship or when the ship is dead;
-        // otherwise it keeps following.
+        // otherwise it keeps following. Paused frames neither move nor check the exit conditions.
         while (true)
         {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             float speedX = ship.position.x > container.position.x ? chaseMaxSpeed : -chaseMaxSpeed;
             float posX = container.position.x + speedX * Time.deltaTime;
             posX = Mathf.Clamp(posX, -oceanWidth * 0.5f + ship.shipWidth * 0.5f, oceanWidth * 0.5f - ship.shipWidth * 0.5f);
@@ -404,7 +429,10 @@
         time = 0;
         while (time < chaseWaitToAttackTime)
         {
-            time += Time.deltaTime;
+            if (!isPaused)
+            {
+                time += Time.deltaTime;
+            }
             yield return null;
         }
         // As in the melee sequence, the attackBubbles event of this animation performs the hit
@@ -893,17 +921,49 @@
     }
 
     /// <summary>
-    /// While valid is false, SkeletonAnimation skips its updates, so the animation and its queued
-    /// Start events hold still.
+    /// Freezes or resumes the whole tentacle. While valid is false, SkeletonAnimation skips its
+    /// updates, so the animation and its queued Start events hold still; the bubble and chase
+    /// countdowns and the chase slide hold with it, and the chase, bubble and splash particles are
+    /// paused in place and resumed where they stopped.
     /// </summary>
     public void Pause(bool shouldPause)
     {
+        isPaused = shouldPause;
         skeletonAnimation.valid = !shouldPause;
+
+        PauseParticles(chaseParticles, shouldPause);
+        PauseParticles(bubbleParticles, shouldPause);
+        PauseParticles(splashParticles, shouldPause);
+    }
+
+    /// <summary>
+    /// Pauses every system in the group, or resumes only those left paused, so systems that were
+    /// stopped before the pause stay stopped. Does nothing before Configure has collected them.
+    /// </summary>
+    private void PauseParticles(ParticleSystem[] particles, bool shouldPause)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particle in particles)
+        {
+            if (shouldPause)
+            {
+                particle.Pause();
+            }
+            else if (particle.isPaused)
+            {
+                particle.Play();
+            }
+        }
     }
 
     /// <summary>
     /// Enables the group's parent object, then for each child system sets emission on or off
-    /// between deactivating and reactivating its object.
+    /// between deactivating and reactivating its object, pausing it again if the tentacle is
+    /// paused.
     /// </summary>
     private void ActivateParticles(ParticleType particleType, bool shouldActivate)
     {
@@ -926,6 +986,11 @@
             ParticleSystem.EmissionModule em = particle.emission;
             em.enabled = shouldActivate;
             particle.gameObject.SetActive(true);
+            // Reactivating restarts the system; keep it frozen while the tentacle is paused.
+            if (isPaused)
+            {
+                particle.Pause();
+            }
         }
     }
 }
